Stopping the command runner is all-or-nothing and fire-and-forget. Stop only asks the thread to end after the task it is running. Anything still queued, such as shutdown profile tasks or a command typed just before exit, is silently dropped. The caller also has no way to know when the thread has actually finished and closed the local runspace. The runner's thread is a background thread, so the process can end before that happens.

The runner should offer two more things. Callers should be able to stop it so that everything already queued runs first. They should also be able to wait, with a timeout, until the runner has really stopped. Callers that use Stop() today must see no change.

Today Stop takes the queue lock, sets _Stopping and pulses. The Run loop waits while the queue is empty and _Stopping is false. Once it wakes, it breaks out as soon as _Stopping is set, whether or not tasks are still queued. The task that is running finishes, because RunTask blocks on the done event until OnComplete fires. Every task still in _Queue is then abandoned, and the local runspace is closed. Nothing tells the caller that this has happened.

That leaves two gaps. The first is that a caller cannot ask for "finish what you have, then stop". Suppose the host queues work and then decides to shut down. It either has to avoid calling Stop until it has seen every task complete, or accept that the work is lost. The runner already knows exactly what is queued, and the loop is the one place that decides when to leave. That makes the runner the natural owner of a drain option.

The second gap is that Stop returns immediately. _Thread is created with IsBackground = true, so nothing keeps the process alive until _LocalRunspace.Close() has run. A host that wants an orderly exit needs to be able to block until the thread ends. Because Close is the last statement of Run, the end of the thread is exactly "the runspace is closed". Thread.Join on _Thread therefore gives precisely the right signal, and I need no extra event or flag.

I keep Stop() as it is for every existing caller, including the host's `_Runner.Stop()`. It becomes a forward to a new Stop(bool drain) with drain false. Its documented behaviour stays the same, and I only make its comment say plainly that queued tasks which have not started are left unrun. That was always true but never said. Stop(true) sets a new _Draining field under the same lock as _Stopping.

The loop's exit condition changes from "stopping" to "stopping, and either not draining or the queue is empty". The wait condition above it stays the same. A stop still wakes a thread that is idle on an empty queue, and a draining stop with an empty queue then breaks at once, just as a plain stop does. When the queue is not empty and we are draining, the loop simply takes the first task and runs it as usual. It keeps doing that until the queue runs dry.

One detail matters here: follow-up tasks. Enqueue puts tasks queued on the runner's own thread right after the current position, through _InsertAfter. This is what a task's OnComplete does. During a drain those follow-ups sit in _Queue, so they run before the loop next finds the queue empty. That is what "finish what you have" should mean. A task's chain of follow-ups is part of its work. Tasks enqueued from other threads during a drain also land in the queue and run. I accept that, because refusing them would change what Enqueue does for existing callers.

Two stop requests can race, and I want a clear rule for that. A stop that does not drain is the stronger request, so it should win over an earlier draining one. That gives a host a way to escalate: "drain" first, then "stop now" if draining takes too long. The reverse must not happen. A draining request after a plain stop must not revive the queued work, because the caller of the plain stop may already rely on those tasks not running. So when _Stopping is already set, _Draining becomes the old value ANDed with the new one; otherwise it simply takes the new value. All of this happens inside lock (_Queue), the same lock the loop reads under, so the loop never sees a half-updated pair.

For waiting, I add a method that joins _Thread with a millisecond timeout and returns whether the thread ended. Thread.Join(int) already has the right shape, and Timeout.Infinite works with it unchanged. A TimeSpan overload would add little, and I leave it out. The real hazard is calling the wait on the runner's own thread. Task OnComplete handlers run there, as the constructor comment says. ShouldExit is raised from the last shutdown task's OnComplete when profiles exist, so it runs there too. A handler that stops and then waits would join its own thread and hang forever. I throw InvalidOperationException in that case instead of deadlocking. This guards a real hazard of this class's threading model, not a stock argument check. The comment on the method says so.

It is also useful to be able to poll rather than block. I add a read-only property that is true once the thread is no longer alive. The thread is started in the constructor, so IsAlive is false only after Run has returned. Run returns only after Close. So the property means exactly "stopped and closed". It sits beside IsRunspacePushed, in the same get-accessor style as the other properties.

Take a concrete case. Task A is running, and tasks B and C are queued. Under the present lines, a call to Stop() lets A finish, then the loop sees _Stopping and breaks; B and C never run and the runspace closes. With the change, Stop() does exactly that. Stop(true) lets A finish, then runs B, then C, then finds the queue empty and breaks. Now suppose B's OnComplete enqueues D. D is inserted right after B, runs before C, and only then does the loop exit. If Stop(false) arrives while B is running in that drain, B finishes and C is dropped.

Now an idle runner with an empty queue. Both Stop() and Stop(true) wake the wait, and the new condition breaks immediately. If the queue is empty, the draining flag makes no difference, which is what I want. A call to WaitForStop(5000) from the host thread then returns true as soon as Close has finished. Called before any Stop, it simply returns false after the timeout, and the comment says so.

I update the comments my change touches. The class summary gains a sentence on stopping and waiting. Stop()'s summary spells out that queued tasks are left unrun. The Enqueue summary notes that tasks enqueued after the thread has ended never run. That is true today and stays true, and with a way to stop it is worth saying. Nothing in ExecuteShutdownProfile, RunTask or the profile helpers needs to change, and the host's existing calls keep compiling and behaving as before.

A test should pin down four things. With B and C queued behind a running task, Stop() leaves them unrun and Stop(true) runs them in order. A follow-up enqueued from OnComplete during a drain runs before the thread ends. Stop(false) after Stop(true) stops after the current task, while Stop(true) after Stop(false) does not bring back the dropped tasks. WaitForStop returns true once the runner is stopped, returns false on timeout when no stop was requested, and throws when called from inside a task's OnComplete.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Owns the local runspace and runs queued PipelineTasks one at a time on its own thread. Tasks
     /// are created in the innermost pushed runspace, or in the local one when none is pushed.
+    /// Stop ends the thread, either after the running task or once the queue has run dry, and
+    /// WaitForStop blocks until it has ended and closed the local runspace.
     /// </summary>
     public class CommandRunner
     {
@@ -44,6 +46,15 @@
             get { return _Pushed.Count > 0; }
         }
 
+        /// <summary>
+        /// True once the runner's thread has ended, which it does only after closing the local
+        /// runspace.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return !_Thread.IsAlive; }
+        }
+
         public void PushRunspace(Runspace runspace)
         {
             _Pushed.Push(runspace);
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Tasks enqueued on the runner's own thread, as a task's OnComplete does, run next, in
-        /// the order they were enqueued; others run after all that is queued.
+        /// the order they were enqueued; others run after all that is queued. Tasks enqueued once
+        /// the thread has ended never run.
         /// </summary>
         public void Enqueue(PipelineTask task)
         {
@@ -102,15 +114,41 @@
         }
 
         /// <summary>
-        /// The thread ends after the task it runs, then closes the local runspace.
+        /// The thread ends after the task it runs, then closes the local runspace. Queued tasks
+        /// that have not started are left unrun.
         /// </summary>
         public void Stop()
         {
+            Stop(false);
+        }
+
+        /// <summary>
+        /// Like Stop(), but when drain is true the thread first runs every task still queued,
+        /// including those that tasks queue from their OnComplete, and ends once the queue is
+        /// empty. A stop without draining overrides an earlier draining one; a draining stop
+        /// never overrides an earlier one that does not drain.
+        /// </summary>
+        public void Stop(bool drain)
+        {
             lock (_Queue)
             {
+                _Draining = _Stopping ? _Draining && drain : drain;
                 _Stopping = true;
                 Monitor.Pulse(_Queue);
             }
+        }
+
+        /// <summary>
+        /// Blocks until the thread has ended and closed the local runspace, or until the timeout
+        /// runs out, and returns whether it ended. Without a call to Stop first this only times
+        /// out. It cannot be called on the runner's own thread, such as from a task's OnComplete
+        /// or a ShouldExit handler raised there, as that thread would wait for itself.
+        /// </summary>
+        public bool WaitForStop(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == _Thread)
+                throw new InvalidOperationException("CommandRunner: cannot wait for the runner's own thread to stop.");
+            return _Thread.Join(millisecondsTimeout);
         }
 
         private void Run(RunspaceReadyHandler ready)
@@ -127,7 +165,7 @@
                 {
                     while (_Queue.Count == 0 && !_Stopping)
                         Monitor.Wait(_Queue);
-                    if (_Stopping)
+                    if (_Stopping && (!_Draining || _Queue.Count == 0))
                         break;
                     task = _Queue.First.Value;
                     _Queue.RemoveFirst();
@@ -186,5 +224,6 @@
         private LinkedListNode<PipelineTask> _InsertAfter;
         private readonly Thread _Thread;
         private bool _Stopping;
+        private bool _Draining;
     }
 }
